Opening and closing the map view repeats the same scene and component lookups every time. Each open asks the object for its ClassroomModeManager over and over, searches three separate times for the current player's CharIcon, and searches the whole scene for the map token's parent canvas. Each close repeats much of the same work. The map can be toggled many times in a session, so that repeated work falls on the frame where the player presses the button. The map should open and close with the same visible result but without this redundant searching.

Today, toggling the map is the busiest path this class has. It has no per-frame update, so the cost that matters is what happens on the frame a map button is pressed. In `_ShowMap` the current player's icon is reached through a long chain: `GetComponent<ClassroomModeManager> ().characters [ClassroomModeData.instance.players [GetComponent<ClassroomModeManager> ().idPlayerTurn].idCharacter - 1].Find ("CharIcon")`. That chain is written out three times in a row: once to set the layer to 11, once to read `localPosition.y` into `posAvatar`, and once to move the icon to local Y 190. Each copy calls `GetComponent` twice, and one more `GetComponent` call earlier reads `gameTurn`. A single open therefore makes seven component lookups, three `Transform.Find` calls for the same child, and a `GameObject.Find ("Canvas_HUD_Mapa/Ficha")`, which walks the scene.

`_HideMap` repeats the chain twice more, once to put the layer back to 10 and once to restore the saved Y. That adds four more `GetComponent` calls and two more `Find` calls. None of this work gives a new answer. Within one open, the manager component, the current turn and the icon are the same object every time. The map parent canvas is the same object every time the map opens.

The root cause is that nothing is remembered between calls. The code rebuilds each reference from scratch at every use, even though `_ShowMap` already saves one piece of state, `posAvatar`, so that `_HideMap` can undo its changes. The icon transform is the natural partner of that saved Y. `_HideMap` needs the icon it moved, not whichever icon a fresh search happens to land on.

I plan three things. The first is a lazily filled reference to the `ClassroomModeManager`, which is read through a small private helper. The second is a small helper that resolves the current player's CharIcon once from that manager. The third is two private fields: one holds the icon that `_ShowMap` moved, and one holds the `Canvas_HUD_Mapa/Ficha` transform after it has been found once. `_ShowMap` resolves the icon a single time and keeps it. It then sets the layer, saves the Y and moves the icon through that one reference, in the same order as now. `_HideMap` restores the layer and Y on the stored transform and then clears the field.

I fill the manager reference lazily rather than in `Start` on purpose. The scene builder adds this component with `AddComponent<ClassroomOptionsManager>()` on a controller object, and the mode manager probably sits on the same object. It may be added after this one. By the time anyone can press a map button both should exist, so a lookup on first use is safe whatever order the components were added in. A lookup in `Start` would lean on an ordering I would rather not assume. The lazy form also keeps working if the reference ever goes null in Unity's sense, because it simply looks again.

The map parent is cached lazily for a similar reason. `GameObject.Find` only returns active objects, and the existing code only searches at the moment the map opens. Caching at first open keeps exactly that timing, so the search happens under the same conditions as today and never earlier. A null check before reuse means a destroyed canvas, for example after a scene reload, is found again rather than leaving a stale reference behind.

I considered caching the icon in `Start` or per turn. The current player changes as the game goes on, and `idPlayerTurn` and `idCharacter` decide which icon belongs on the map, so a reference cached once per game would become wrong. Resolving the icon once per open and holding it only until the matching close is the narrowest cache that is still correct. It is also slightly stronger than the current code. `_HideMap` now restores the exact transform that `_ShowMap` moved, even in the unlikely case that the turn changed while the map was up. The question panel is deactivated during the map, so the turn should not change then anyway.

One edge case is `_HideMap` running without a prior `_ShowMap`, so that the stored icon is null. The back button starts inactive in `Start` and is only activated by `_ShowMap`, so this should not happen through the UI. To keep today's behaviour anyway, `_HideMap` falls back to resolving the current icon when nothing is stored. It then writes layer 10 and `posAvatar` just as the present lines do.

I am also leaving the token clone alone. `_ShowMap` still instantiates a copy of `hud.Find("Ficha"+numeroFicha)` on every open, and `_HideMap` still destroys `fichaMapa`. Reusing one clone across opens would be cheaper, but the clone should show the HUD token as it looks at the moment the map opens. It also depends on `gameTurn`, so keeping it alive would change what the player sees. The only change in that area is that `numeroFicha` now comes from the cached manager and the parent comes from the cached transform. The clone is still placed at local zero with unit scale.

Take an example where `gameTurn` is 2, `idPlayerTurn` is 0 and player 0 has `idCharacter` 3. Today, opening the map makes seven `GetComponent` calls. It finds `Ficha2` under `hud`, searches the scene for `Canvas_HUD_Mapa/Ficha`, and three times finds `characters[2]`'s CharIcon. The icon gets layer 11, its current Y, say 40, goes into `posAvatar`, and it moves to (0, 190, 0). Closing the map makes four more `GetComponent` calls and two more `Find` calls, then sets layer 10 and position (0, 40, 0). After the change the same inputs give the same layer, saved Y, map position and restored position. The first open does one `GetComponent`, one scene search and one CharIcon `Find`. Later opens do no `GetComponent` and no scene search, and each close does no lookups at all.

A second example is two opens in different turns, first with `idCharacter` 3 and then with `idCharacter` 1. The first open stores `characters[2]`'s icon and the close clears it. The second open resolves `characters[0]`'s icon afresh, so the per-open cache never leaks one player's icon into another turn.

Several comments need attention. The comment before the icon block in `_ShowMap` says "The next line saves its Y first", and that no longer describes the code once three chained statements become one lookup followed by uses of the stored transform. I will rewrite it to say the icon is looked up once and kept so that `_HideMap` can restore it, and keep the note that `idCharacter` is 1-based. The comment near the clone about the parent and scale stays true. The comments on timer handling and `_Resume` ordering are unaffected because that code is unchanged.

Public names stay as they are: `_Pause`, `_Resume`, `_ShowMap`, `_HideMap` and the rest keep their signatures, because the scene builder wires buttons to them by delegate. The new members are private, so nothing outside sees them. The order of side effects inside `_ShowMap` and `_HideMap` is unchanged, including lights, ambient colour, sound and the `_Resume` call on close.

A test should open and close the map and check that the current player's CharIcon ends on layer 10 at its original local Y. While the map is open it should be on layer 11 at (0, 190, 0), and `FICHA_MAPA` should sit under `Canvas_HUD_Mapa/Ficha`. A second test should open and close across a turn change and check that the icon of the player whose turn it is gets moved, not the previous one. A third should call `_HideMap` without `_ShowMap` and check it still restores the current icon without throwing.

@@ -31,6 +31,16 @@
 	/// Local Y of the current player's CharIcon before the map view moved it; _HideMap restores it.
 	/// </summary>
 	private float posAvatar;
+	/// <summary>
+	/// CharIcon moved by _ShowMap; _HideMap restores this same transform instead of searching for it
+	/// again, then clears it.
+	/// </summary>
+	private Transform mapAvatarIcon;
+	/// <summary>
+	/// Canvas_HUD_Mapa/Ficha, found on the first map open and reused on later opens.
+	/// </summary>
+	private Transform fichaMapaParent;
+	private ClassroomModeManager modeManager;
 
 	private GameObject mapButton;
 	private GameObject backMapButton;
@@ -80,6 +90,23 @@
 		resumeButton.SetActive (false);
 	}
 
+	ClassroomModeManager ModeManager (){
+		if (modeManager == null) {
+			modeManager = GetComponent<ClassroomModeManager> ();
+		}
+		return modeManager;
+	}
+
+	/// <summary>
+	/// CharIcon of the player whose turn it is. idCharacter is 1-based, so character 1 is
+	/// characters[0].
+	/// </summary>
+	Transform CurrentAvatarIcon (){
+		ClassroomModeManager manager = ModeManager ();
+		int idCharacter = ClassroomModeData.instance.players [manager.idPlayerTurn].idCharacter;
+		return manager.characters [idCharacter - 1].Find ("CharIcon");
+	}
+
 	public void _Pause(){
 		print("pause");
 		canvasQuestions.SetGamePause ();
@@ -116,7 +143,7 @@
 
 		AudioManager.instance.PlayFxButton ();
 
-		int numeroFicha = GetComponent<ClassroomModeManager> ().gameTurn;
+		int numeroFicha = ModeManager ().gameTurn;
 
 		// The HUD token for the current turn is cloned, e.g. gameTurn 2 selects the hud child
 		// "Ficha2". The clone sits at the origin of Canvas_HUD_Mapa/Ficha with unit scale, and
@@ -125,21 +152,25 @@
 
 		fichaMapa = GameObject.Instantiate (ficha, ficha.transform.position, ficha.transform.rotation);
 		fichaMapa.name = "FICHA_MAPA";
-		fichaMapa.transform.parent = GameObject.Find ("Canvas_HUD_Mapa/Ficha").transform;
+		if (fichaMapaParent == null) {
+			fichaMapaParent = GameObject.Find ("Canvas_HUD_Mapa/Ficha").transform;
+		}
+		fichaMapa.transform.parent = fichaMapaParent;
 		fichaMapa.transform.localPosition = Vector3.zero;
 		fichaMapa.transform.localScale = Vector3.one;
 
 		gameLight.enabled = false;
 		gameLight2.enabled = false;
 		quesitosLight.enabled = true;
-		// idCharacter is 1-based, so character 1 is characters[0]. The icon moves to layer 11 and
-		// to local Y 190 while the map shows. The next line saves its Y first so _HideMap can put
-		// it back.
-		GetComponent<ClassroomModeManager> ().characters [ClassroomModeData.instance.players [GetComponent<ClassroomModeManager> ().idPlayerTurn].idCharacter - 1].Find ("CharIcon").gameObject.layer = 11;
-
-		posAvatar = GetComponent<ClassroomModeManager> ().characters [ClassroomModeData.instance.players [GetComponent<ClassroomModeManager> ().idPlayerTurn].idCharacter - 1].Find ("CharIcon").localPosition.y;
-
-		GetComponent<ClassroomModeManager> ().characters [ClassroomModeData.instance.players [GetComponent<ClassroomModeManager> ().idPlayerTurn].idCharacter - 1].Find ("CharIcon").localPosition = new Vector3 (0.0f,190.0f,0.0f);
+		// The current player's icon is looked up once and kept in mapAvatarIcon, so _HideMap
+		// restores the same transform without searching again. It moves to layer 11 and to local
+		// Y 190 while the map shows; its Y is saved first so _HideMap can put it back.
+		mapAvatarIcon = CurrentAvatarIcon ();
+		mapAvatarIcon.gameObject.layer = 11;
+
+		posAvatar = mapAvatarIcon.localPosition.y;
+
+		mapAvatarIcon.localPosition = new Vector3 (0.0f,190.0f,0.0f);
 	}
 
 	public void _HideMap(){
@@ -176,8 +207,12 @@
 		gameLight.enabled = true;
 		gameLight2.enabled = true;
 		quesitosLight.enabled = false;
-		GetComponent<ClassroomModeManager> ().characters [ClassroomModeData.instance.players [GetComponent<ClassroomModeManager> ().idPlayerTurn].idCharacter - 1].Find ("CharIcon").gameObject.layer = 10;
-		GetComponent<ClassroomModeManager> ().characters [ClassroomModeData.instance.players [GetComponent<ClassroomModeManager> ().idPlayerTurn].idCharacter - 1].Find ("CharIcon").localPosition = new Vector3 (0.0f, posAvatar, 0.0f);
+		if (mapAvatarIcon == null) {
+			mapAvatarIcon = CurrentAvatarIcon ();
+		}
+		mapAvatarIcon.gameObject.layer = 10;
+		mapAvatarIcon.localPosition = new Vector3 (0.0f, posAvatar, 0.0f);
+		mapAvatarIcon = null;
 
 
 
